The PID display always warns about long data collection after a fixed eight hours. Some users log for short sessions and want an earlier prompt, and some leave the scanner recording overnight and do not want it interrupted at all. The low-memory safeguard is a separate check and is enough for them. The host should be able to set how long collection runs before the limit dialog appears, or turn the time limit off. Eight hours stays the default. Values the timer cannot represent should be rejected at once, not fail later.

Today the controller builds a WinForms timer and gives it a fixed interval in `Initialise`, computed as `(int)new TimeSpan(8,0,0).TotalMilliseconds`. `DataSource_DataCollectionStarted` starts that timer unconditionally. When it ticks, `OnCollectingDataItemsTooLong` turns the timer's `Interval` back into a `TimeSpan` for the message and opens the collection-limit dialog, which pauses recording first. `FireExitedDataItemDisplay` stops the timer. Nothing outside the class can influence any of this. The eight hours is a literal, and none of the public members the host uses, from `Initialise` and the dialog methods to `CurrentSnapshotSaved` and `SaveBufferRequired`, touches the timer.

The need is a host-settable limit. A short session may want an earlier prompt. A long unattended session may want no time prompt at all and rely on `OnMemoryLow`, which raises the same dialog when memory really runs short. The main control already sets several display properties through the controller after construction, such as view mode and display interval from saved settings. A public `TimeSpan` property on the controller fits that pattern, and a persisted setting could later feed it the same way.

I choose a `CollectionTimeLimit` property of type `TimeSpan`. The rest of the class already expresses this duration as a `TimeSpan`, so that type fits better than a raw millisecond count. A separate boolean to disable the limit would mean two properties that must agree. A zero limit is a natural "off", because a zero-length timer has no sensible meaning. The default lives in a public static readonly `DefaultCollectionTimeLimit` of eight hours, so callers can restore it without repeating the number.

The property's range is set by `Timer.Interval`, which is an int and must be at least one. The setter therefore accepts exactly zero, or a value whose `TotalMilliseconds` lies between 1 and `int.MaxValue`, which is roughly 24.8 days. Anything negative, anything below one millisecond but above zero, and anything longer than that throws `ArgumentOutOfRangeException` naming `value`. Failing in the setter is better than letting the cast wrap or letting the timer throw at some later, less obvious point. A limit with a fractional millisecond, such as 1.5 ms, is truncated to 1 by the int cast. That is harmless at any realistic scale.

Applying the limit is shared by `Initialise` and the setter, so I put it in one private `ApplyCollectionTimeLimit` method. It always stops the timer first. If the limit is positive, it sets `Interval`, and it starts the timer again only when collection is in progress. To know that, I need a `m_collectingData` flag. It is set in `DataSource_DataCollectionStarted` and cleared in `FireExitedDataItemDisplay`, which are exactly the places that start and stop the timer today.

Without the flag, turning the limit from zero back on during collection would leave the timer stopped until the next collection start. I could instead use `m_collectionTimer.Enabled` as the "collecting" signal. That fails in the zero-limit case, because the timer is deliberately not running then, yet collection is.

A change made during collection restarts the countdown from the moment of the change. I do not try to carry over the time already elapsed. The message in `OnCollectingDataItemsTooLong` is rebuilt from `Interval`, so it still reports exactly the span that really passed since the last start or change. Carrying over elapsed time would need a stopwatch, and it would make that message wrong. I document the restart on the property.

In `Initialise` the hard-coded interval line becomes a call to `ApplyCollectionTimeLimit`. At that point `m_collectingData` is still false, so the call only configures the interval, which matches the existing comment that the timer is configured there and started later. If a host sets the property before calling `Initialise`, the setter has already applied it. The later call simply applies the same value again.

The backing field is initialised from `DefaultCollectionTimeLimit`. Static fields are initialised before instance fields, so the order of declarations in the class does not matter. The tick handler is still attached in `Initialise` as before.

In `DataSource_DataCollectionStarted`, the start of the timer becomes conditional on the limit being greater than `TimeSpan.Zero`. Recording is still set, and `OnMemoryLow` is still subscribed unconditionally. Turning off the time limit therefore never turns off the memory safeguard. `FireExitedDataItemDisplay` clears the flag before stopping the timer and before the base raises its exit event. Its remark that neither limit dialog can open after the display is left stays true.

Some comments become false and need mending. The file header speaks of "an eight-hour timer". The timer field's comment says the timer is started whenever collection begins. The `Initialise` comment presents 28,800,000 ms as the fixed value. The tick handler's comment presents that value as the interval itself. The `Continue` branch mentions "the eight-hour warning". Each of these now describes the configurable limit, with eight hours given as the default. The tick computation itself stays as it is, because `Interval` now follows the limit.

Here are some examples. With nothing set, `Interval` is 28,800,000. After a collection start the timer is enabled, and the tick eight hours later shows "08:00:00 has elapsed." followed by the low-memory advice, the same as today. With the limit set to 90 minutes before collection, `Interval` is 5,400,000. The dialog opens after an hour and a half and reads "01:30:00 has elapsed.". With `TimeSpan.Zero`, collection starts, Recording is set and `OnMemoryLow` is subscribed, but the timer stays disabled, so only low memory can raise the dialog. Setting minus one minute, half a millisecond, or 30 days throws, and the previous limit stays in force.

After a `Continue` answer the timer keeps running, as it does today, so the prompt repeats every limit period. The `Clear` and `SaveThenClear` branches are unchanged as well. If the host changes the limit while the dialog is open, the timer restarts with the new interval once the setter runs. That matches the documented restart rule.

The existing live-data test, which asserts that the collection timer is enabled once collection has started, still holds, because the default limit is positive. New tests should pin down several things. With a zero limit the timer stays disabled after a collection start, while the memory handler is still in effect. A positive limit set before `Initialise` ends up in `Interval`. Changing the limit during collection leaves the timer enabled with the new interval, and changing it to zero disables it. The boundary values 1 ms and `int.MaxValue` ms are accepted, while zero minus one tick, half a millisecond, and `int.MaxValue` plus one millisecond throw `ArgumentOutOfRangeException`. Finally, the timer is not restarted by a limit change after the display has been exited.

@@ -2,8 +2,9 @@
  * Drives the PID data display: it wires the scanner's PID data, custom PID list and units setup
  * into the base controller, adds Alarms and Properties buttons to the workspace tool strip, and
  * supplies its own dialogs. While armed for a snapshot, a trigger hit pauses recording or replays
- * playback. An eight-hour timer or a low-memory signal pauses collection and asks whether to
- * clear, save then clear, continue or exit. A saved flag, cleared whenever recording or playback
+ * playback. A collection time limit, eight hours unless set otherwise or turned off with zero,
+ * or a low-memory signal pauses collection and asks whether to clear, save then clear, continue
+ * or exit. A saved flag, cleared whenever recording or playback
  * starts, decides whether leaving warns about an unsaved snapshot. Initialise(Scanner,
  * DataWorkspace) must run first, because every handler relies on the fields it sets.
  */
@@ -70,9 +71,60 @@
 
         /// <summary>
         /// A WinForms timer, so Tick runs on the UI thread and can open dialogs directly; it is
-        /// started when collection begins and stopped when the display is exited.
+        /// started when collection begins, unless the time limit is zero, and stopped when the
+        /// display is exited.
         /// </summary>
         System.Windows.Forms.Timer m_collectionTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The collection time used when no other limit has been set: eight hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultCollectionTimeLimit = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// How long data is collected before collection is paused and the limit dialog is shown.
+        /// TimeSpan.Zero turns the time limit off; the low-memory check still applies. A change
+        /// made while collecting restarts the countdown from the moment of the change.
+        /// </summary>
+        public TimeSpan CollectionTimeLimit
+        {
+            get
+            {
+                return m_collectionTimeLimit;
+            }
+            set
+            {
+                // Interval is an int of at least one millisecond, so a limit must be zero or lie
+                // between 1 ms and int.MaxValue ms (about 24.8 days).
+                double milliseconds = value.TotalMilliseconds;
+                if (milliseconds < 0 || (milliseconds > 0 && milliseconds < 1) || milliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The collection time limit must be zero or between 1 ms and " + int.MaxValue + " ms.");
+                }
+
+                m_collectionTimeLimit = value;
+                ApplyCollectionTimeLimit();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer, sets its interval from the limit and restarts it only when the limit
+        /// is positive and collection is in progress.
+        /// </summary>
+        void ApplyCollectionTimeLimit()
+        {
+            m_collectionTimer.Stop();
+
+            if (m_collectionTimeLimit > TimeSpan.Zero)
+            {
+                m_collectionTimer.Interval = (int)m_collectionTimeLimit.TotalMilliseconds;
+                if (m_collectingData)
+                {
+                    m_collectionTimer.Start();
+                }
+            }
+        }
 
         /// <summary>
         /// The scanner fields are set before the parameterless Initialise, and DataDisplaySystem
@@ -110,9 +162,9 @@
             }
             DataDisplaySystem.PropertyChanged += new PropertyChangedEventHandler(DataDisplaySystem_PropertyChanged);
 
-            // Eight hours is 28,800,000 ms, well inside the int range of Interval; the timer is
-            // only configured here and started in DataSource_DataCollectionStarted.
-            m_collectionTimer.Interval = (int)new TimeSpan(8,0,0).TotalMilliseconds; // 8 hours
+            // The interval comes from CollectionTimeLimit (eight hours, 28,800,000 ms, by default);
+            // the timer is only configured here and started in DataSource_DataCollectionStarted.
+            ApplyCollectionTimeLimit();
             m_collectionTimer.Tick    += new EventHandler(OnCollectingDataItemsTooLong);
 
             // Points the dialog delegates at this class's CheckedDataItemListDialog and
@@ -360,14 +412,19 @@
         #region Private Methods
 
         /// <summary>
-        /// Each collection start sets Recording, subscribes OnMemoryLow and starts the eight-hour
-        /// timer; FireExitedDataItemDisplay removes the subscription and stops the timer.
+        /// Each collection start sets Recording, subscribes OnMemoryLow and, unless the time limit
+        /// is zero, starts the limit timer; FireExitedDataItemDisplay removes the subscription and
+        /// stops the timer.
         /// </summary>
         void DataSource_DataCollectionStarted(object sender, EventArgs e)
         {
             DataDisplaySystem.RecordOrPlaybackState = RecordOrPlaybackState.Recording;
             MemoryMonitor.MemoryLow += OnMemoryLow;
-            m_collectionTimer.Start();
+            m_collectingData = true;
+            if (m_collectionTimeLimit > TimeSpan.Zero)
+            {
+                m_collectionTimer.Start();
+            }
         }
 
         /// <summary>
@@ -377,6 +434,7 @@
         protected override void FireExitedDataItemDisplay()
         {
             MemoryMonitor.MemoryLow -= OnMemoryLow;
+            m_collectingData = false;
             m_collectionTimer.Stop();
 
             base.FireExitedDataItemDisplay();
@@ -481,9 +539,10 @@
 
         void OnCollectingDataItemsTooLong(object sender, EventArgs e)
         {
-            // Rebuilds the elapsed time from the interval: 28,800,000 ms times 10,000 ticks per
-            // millisecond is 288,000,000,000 ticks, which prints as 08:00:00. TicksPerMillisecond
-            // is a long, so the product is computed as long and does not overflow.
+            // Rebuilds the elapsed time from the interval, which follows CollectionTimeLimit: for
+            // the default 28,800,000 ms, times 10,000 ticks per millisecond is 288,000,000,000
+            // ticks, which prints as 08:00:00. TicksPerMillisecond is a long, so the product is
+            // computed as long and does not overflow.
             TimeSpan timeRunning = new TimeSpan(m_collectionTimer.Interval * TimeSpan.TicksPerMillisecond);
 
             string limitReason = timeRunning.ToString() +
@@ -535,7 +594,7 @@
 
                 case DataCollectionLimitReachedDialogResult.Continue:
                     // The monitor's limit is relaxed only when the dialog came from low memory;
-                    // after the eight-hour warning, Continue simply resumes.
+                    // after the time-limit warning, Continue simply resumes.
                     if (reasonIsMemoryLow)
                     {
                         MemoryMonitor.RelaxLimit();
@@ -627,6 +686,15 @@
         /// or Playback.
         /// </summary>
         private bool m_currentSnapshotSaved;
+        /// <summary>
+        /// Collection time before the limit dialog opens; zero means no time limit.
+        /// </summary>
+        private TimeSpan m_collectionTimeLimit = DefaultCollectionTimeLimit;
+        /// <summary>
+        /// True from a collection start until the display is exited, so a limit changed in between
+        /// takes effect at once.
+        /// </summary>
+        private bool m_collectingData;
 
         #endregion ClassMembers
     }
